Saving a DataSet with many new or modified rows is slow because the database receives the full statement text again for every row. Make multi-row inserts and updates cheaper, keeping row counts and exception types the same. A DataSet without changes must still not need a connection. It is fine if a statement the driver rejects fails before any row is tried.

InsertCommand and UpdateCommand both assign a fresh, unopened connection to cmd and leave everything else to da.Update(ds), which runs the command once per matching row. Nothing prepares the command, so the ODBC provider executes it directly each time, and the driver has to take in the same SQL text for every row although only the parameter values differ. The cost grows with the size of the DataSet.

Preparing the command once before da.Update fits this best, because the text is fixed for the whole call. Prepare needs an open connection, so I have to open it here. The adapter leaves a connection open if it was open when it started, so closing becomes this code's job too, and a finally block covers the failure path. Wrapping the rows in one transaction might also save time, but it would change which rows survive a failure halfway, so I leave that alone.

With 500 Added rows that each insert one record, InsertCommand today submits the statement text 500 times and returns 500; afterwards it prepares the text once, executes it 500 times and still returns 500. With only Unchanged rows the adapter has nothing to send and returns 0 without connecting. An unconditional Open would make that case depend on the server, so I open and prepare only when ds.HasChanges() is true. A null ds skips that step and still reaches da.Update, which rejects it as it does now.

A single changed row gains nothing and may pay for one extra driver call, which I accept for the multi-row case. A connection failure or a statement rejected at prepare time still goes through HandleException as an OdbcException, but it now arises before the adapter touches a row, so the adapter does not record the error on that row. Tests should pin the counts for several Added and several Modified rows, 0 for an unchanged DataSet with an unreachable server, and a closed connection after both success and failure.

@@ -58,6 +58,13 @@
             cmd.Connection = conn;
             OdbcDataAdapter da = new OdbcDataAdapter();
             da.InsertCommand = cmd;
+            // Prepare once so the driver does not parse the same text again for every row. It needs
+            // an open connection, which the adapter then leaves open.
+            if (ds != null && ds.HasChanges())
+            {
+                conn.Open();
+                cmd.Prepare();
+            }
             // Update runs the insert command for each Added row of the DataSet and returns the
             // number of rows affected.
             nRecords = da.Update(ds);
@@ -66,6 +73,11 @@
         {
             HandleException(e);
         }
+        finally
+        {
+            if (conn != null)
+                conn.Close();
+        }
         return nRecords;
     }
 
@@ -79,6 +91,12 @@
             cmd.Connection = conn;
             OdbcDataAdapter da = new OdbcDataAdapter();
             da.UpdateCommand = cmd;
+            // Prepared once for all rows, as in InsertCommand.
+            if (ds != null && ds.HasChanges())
+            {
+                conn.Open();
+                cmd.Prepare();
+            }
             // Update sends each Modified row of the DataSet through this command and returns the
             // number of rows affected.
             nRecords = da.Update(ds);
@@ -86,6 +104,11 @@
         catch (OdbcException e)
         {
             HandleException(e);
+        }
+        finally
+        {
+            if (conn != null)
+                conn.Close();
         }
         return nRecords;
     }
